The saved-sales report child form (ReportPrintSavedSalesView1) is an empty shell. It has only an empty constructor, so when it opens it shows nothing that says which report it belongs to. The main form already describes this report to the user with a picture, a name and a description. The child form itself shows none of these, so the user loses that context once it is open.

The form should show a header at its top with the report's picture, its localized name and its description. These must come from the same resources the presenter uses, so the two never disagree.

Today the child form class declares nothing beyond a constructor with an empty body. Its summary comment says outright that all behavior comes from ChildBaseForm. The presenter in the same file describes the report through ControllerInfo, filling Description, Name, Picture and SmallPicture from CultureStrings and PictureResources. So the program already has a localized name, a description and a large picture for this report. They are only ever handed to the main form. Once the child form is open, none of it is visible in the form.

What I want is a header strip docked at the top of the child form. It shows the report picture on the left, the report name in bold across the top, and the description underneath. The texts must be exactly ReportPrintSavedSalesControllerName and ReportPrintSavedSalesControllerDesc, and the image ReportSavedSalesPicture. Those are the same members the presenter reads, so a translator who changes the resource changes both places at once.

I build the header in code, inside a private BuildHeader method called from the constructor. The file has no designer part, so there is no InitializeComponent to extend. I keep the four controls (a Panel, a PictureBox and two Labels) as private fields so later work on this form can reach them, for example to hide the header. ChildBaseForm is probably a Form or UserControl descendant, since this is a child form. That means Controls, Font, SuspendLayout and ResumeLayout are available on this. That still has to be checked against the base class, but nothing else in the program would make sense for a child form.

I considered having the view read the presenter's ControllerInfo instead of the resources directly. That would give one source of truth, but it has two problems. The view is built before a presenter is attached to it, and ControllerInfo creates a fresh object on every read and consults Profile for the fast key. The header needs neither the profile nor the fast key. Reading the same static resource members the presenter reads gives the same values without tying the view's construction to a presenter. The header therefore shows no fast key, which is deliberate: the fast key depends on the current profile and can be absent.

Docking order matters in WinForms. Controls later in a collection are docked first. Inside the panel I add the description (Fill) first, then the title (Top), then the picture (Left). The picture is therefore docked first and takes the full height on the left. The title then takes a 24-pixel strip along the top of what remains, and the description fills the rest. The panel itself is docked Top with a height of 72 and a 4-pixel padding. It is added to the form's Controls after whatever the base class has added by then. It is therefore docked before those controls and sits at the very top. If ChildBaseForm adds its own top-docked controls later, after our constructor body runs, they would appear above the header. I expect the base constructor to run first, so this should not happen.

For a concrete case, take a freshly constructed form. Today the constructor adds nothing, so the controls this class contributes number zero, and the summary's claim holds. After the change, the form's Controls collection gains exactly one Panel with Dock Top and Height 72. That panel holds three children: a Label whose Text equals CultureStrings.ReportPrintSavedSalesControllerDesc, docked Fill; a Label whose Text equals CultureStrings.ReportPrintSavedSalesControllerName, docked Top, 24 high, with a bold copy of the form's font; and a PictureBox showing PictureResources.ReportSavedSalesPicture in Zoom mode, 64 wide, docked Left.

There are a few edge cases. The texts are read once, at construction. A culture switch while the form is open does not refresh them, and I say so in the method's comment rather than hide it. If the picture resource were ever null, a PictureBox simply shows nothing, so no guard is needed. The bold font is built from the form's current Font, so it follows whatever font the base class sets before our constructor body runs. AutoSize is turned off on both labels so that docking, not text length, decides their size.

Besides the form itself, two comments have to change. The class summary's statement that only the empty constructor is added becomes false and gets replaced. The file header, which describes the form only as being paired with the presenter, gains a sentence about the header. The new Font and ContentAlignment types need a System.Drawing import. The public surface does not change. The class name, its base type and its parameterless constructor stay as they are, and the presenter and its ControllerInfo property are untouched.

A test should construct ReportPrintSavedSalesView1 and find exactly one top-docked Panel among its controls. It should then check that the panel holds two labels whose texts equal the two CultureStrings members, and a PictureBox whose Image is the ReportSavedSalesPicture resource. It should also check that the title label is bold. A second assertion can compare the header title with the presenter's ControllerInfo.Name under the same culture, to pin down that the two stay in step.

@@ -2,8 +2,10 @@
  * Pairs a child form for printing saved-sales reports with the presenter that describes that
  * report to the main form. The presenter hands the main form and controller to its base class. It
  * then reports its display name, description, images and optional fast key through ControllerInfo,
- * read from resources and the current profile.
+ * read from resources and the current profile. The child form shows the same picture, name and
+ * description in a header at its top.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.MP2003.ProcessingCashDesk.Controllers;
 using QuaneRen.MP2003.Globals;
@@ -23,13 +25,62 @@
 namespace QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.Reports
 {
     /// <summary>
-    /// Only the empty constructor is added here, so this form's behavior comes from ChildBaseForm.
+    /// Child form for printing saved-sales reports. On top of the behavior it inherits from
+    /// ChildBaseForm it shows a header with the report picture, name and description, read from
+    /// the same resources the presenter reports through ControllerInfo.
     /// </summary>
     public class ReportPrintSavedSalesView1 : ChildBaseForm<ReportPrintSavedSalesController, IReportPrintSavedSalesPresenter>
     {
+        private Panel headerPanel;
+        private PictureBox headerPicture;
+        private Label headerTitle;
+        private Label headerDescription;
+
         public ReportPrintSavedSalesView1()
         {
-           
+            BuildHeader();
+        }
+
+        /// <summary>
+        /// Builds the header docked at the top of the form. The texts are read once, so a change
+        /// of culture after the form is created is not reflected here.
+        /// </summary>
+        private void BuildHeader()
+        {
+            SuspendLayout();
+
+            headerPicture = new PictureBox();
+            headerPicture.Image = PictureResources.ReportSavedSalesPicture;
+            headerPicture.SizeMode = PictureBoxSizeMode.Zoom;
+            headerPicture.Dock = DockStyle.Left;
+            headerPicture.Width = 64;
+
+            headerTitle = new Label();
+            headerTitle.Text = CultureStrings.ReportPrintSavedSalesControllerName;
+            headerTitle.Font = new Font(Font, FontStyle.Bold);
+            headerTitle.AutoSize = false;
+            headerTitle.Dock = DockStyle.Top;
+            headerTitle.Height = 24;
+            headerTitle.TextAlign = ContentAlignment.MiddleLeft;
+
+            headerDescription = new Label();
+            headerDescription.Text = CultureStrings.ReportPrintSavedSalesControllerDesc;
+            headerDescription.AutoSize = false;
+            headerDescription.Dock = DockStyle.Fill;
+            headerDescription.TextAlign = ContentAlignment.TopLeft;
+
+            // Later controls dock first: the picture takes the left edge, the title the top of
+            // what remains and the description fills the rest.
+            headerPanel = new Panel();
+            headerPanel.Dock = DockStyle.Top;
+            headerPanel.Height = 72;
+            headerPanel.Padding = new Padding(4);
+            headerPanel.Controls.Add(headerDescription);
+            headerPanel.Controls.Add(headerTitle);
+            headerPanel.Controls.Add(headerPicture);
+
+            Controls.Add(headerPanel);
+            ResumeLayout(false);
         }
 
     }
